After a RAM clean has finished, a progress update that arrives late can still rewrite the freed amount in the dialog, so it contradicts the final result shown beside it. Once the result is shown, that amount should stay put, while the used memory readings keep updating.

The dialog writes FreedLiveText from two directions. When the clean finishes, the final handler sets it along with the result texts; in the branch for nothing worth reporting it shows RamClean_FreedNone and empties the label. ApplyLabels also assigns the label, unconditionally, on every update. Nothing records that the final amount has been shown, so whichever write comes last wins. Progress updates probably come from a worker that samples memory on its own schedule, so one landing after the finish is plausible, though I still have to check the ordering in RamCleanSession.

Suppose the clean ends in the nothing-freed branch and an update then arrives with freed at 8388608, which I take to be above MinReportedFreedBytes. Today the label becomes a minus sign followed by the formatted 8388608, next to a text saying nothing was freed. With the change it stays empty. The reverse also happens: if the result reports a large amount and a late update carries 0, the label goes blank today, whereas afterwards it keeps the amount the finish put there.

I want a plain _finished flag, set in the finishing handler once the label has its final text and checked in ApplyLabels around the freed label only. Dropping late updates altogether would be simpler, but it would also freeze UsedText and the percentage, which are honest current readings and do not conflict with the result. Inferring the finished state from the visibility of CloseButton would tie the rule to layout, so an explicit field is clearer. The comment about a smaller value clearing the label holds only while cleaning runs, so it needs narrowing.

Before the finish nothing differs: the same comparison and formatting apply, and a smaller freed value can still clear the label. A test should pin down three cases: a late larger value after an empty result, a late 0 after a reported amount, and used and total still refreshing in both.

@@ -35,6 +35,12 @@
         private readonly TaskCompletionSource _dismissed = new();
         private RamDimmBank _bank;
         private DispatcherQueueTimer _animTimer;
+
+        /// <summary>
+        /// Set once MarkFinished has shown the final result; from then on live updates leave the
+        /// freed label alone.
+        /// </summary>
+        private bool _finished;
 
         public RamCleanProgressWindow()
         {
@@ -122,6 +128,8 @@
                     CtaText.Text = Properties.Langs.lang.RamClean_FreedNone;
                     FreedLiveText.Text = "";
                 }
+                // The freed label now holds the final amount; late live updates must not replace it.
+                _finished = true;
                 CloseButton.Visibility = Visibility.Visible;
                 CloseButton.IsEnabled = true;
             });
@@ -139,11 +147,14 @@
                 UsedText.Text = string.Format(Properties.Langs.lang.RamClean_UsedOf,
                     RamCleaner.FormatGb(used), RamCleaner.FormatGb(total));
             }
-            // Recomputed on every update, so a smaller later freed value can clear the label
-            // again.
-            FreedLiveText.Text = freed > MinReportedFreedBytes
-                ? "-" + RamCleaner.FormatBytes(freed)
-                : "";
+            // Recomputed on every update while cleaning runs, so a smaller later freed value can
+            // clear the label again. After the finish the label keeps the final amount.
+            if (!_finished)
+            {
+                FreedLiveText.Text = freed > MinReportedFreedBytes
+                    ? "-" + RamCleaner.FormatBytes(freed)
+                    : "";
+            }
         }
 
         private void StartAnim()
